Loading a stored Fluid does no checking of what was stored. A fluid saved at a revision newer than this class knows is accepted without a word, a negative stored revision causes its saved values to be replaced with empty ones, and a record that lacks a value its revision should have fails, if at all, somewhere else with no hint of the cause. Such fluids should be refused on load, before this class changes anything in the record, with an error that states the stored revision and what is unsupported, invalid or missing. Sound fluids of revisions 0 to 4 must load as they do now.

The load path of Fluid trusts the stored revision completely. DataModelBoilerplateFixUp calls the base fix-up and then creates only the data models that came after the stored revision, so that older saved values survive. That is right for a healthy record, but it rests on two assumptions that nothing tests: that the stored number is one this class understands, and that every member the number implies is really in the record.

The first assumption fails upwards. The revision getter returns 4 and its comment says the highest upgrade block is "< 4". A record stored at 5 therefore matches no block at all, and is treated exactly like a current one. Whatever revision 5 means to the program that wrote it is ignored in silence. If the framework later stamps the current revision on such a model, which it probably does when saving, a newer program would then see 4 and run its own upgrade over data that already exists.

It also fails downwards. The creation method's comment explains that passing -1 runs every block, which is how a new model gets its data models. The first of those blocks is guarded by storedVersion < 0 and assigns a fresh AcsSeProcessQuantity to Temperature. If -1 ever comes out of a stored record, the same block runs on load and the saved temperature is replaced by an empty one. The value meant for new models is the most destructive one a damaged record could hold.

The second assumption matters in BoilerplateInitialize. Its comment says all members must already exist in FDataModel and that the fix-up guarantees it, but the fix-up only creates members newer than the stored revision. It says nothing of an older member that has gone missing. In that case this.FDataModel.Temperature probably comes back as null and goes straight into the ProcessTemperature constructor. What happens next depends on the wrapper, and whichever error follows is unlikely to mention the fluid, the revision or the member.

This matters because the values feed real calculations. The relief scenario code reads molar mass, compressibility, density and the specific heat ratio from a Fluid, and a model rebuilt from a record reaches this class through ReInstantiate. A fluid that loads half understood is worse than one that does not load, since its numbers would look legitimate in a sizing result.

I put the checks at the top of DataModelBoilerplateFixUp, ahead of the base call. That is the earliest step on the load path where this class already deals with the stored revision, and at that point neither the base fix-up nor this class has created anything. A refused record is thus left by this class as it was stored, and a suitable program can still open it. Checking after the creation step would be simpler to write, but by then a bad revision could already have overwritten values.

ReInstantiate is the other candidate. I leave it as a plain construction, because its own comment says that initialization and upgrading belong to the framework's later steps, and splitting the revision rules between two places would make them easier to break. I only extend that comment, so a reader knows where a refusal comes from. Checking inside BoilerplateInitialize is less attractive too: it also runs for new models, where the stored revision has no meaning yet, and it comes after the upgrade.

The revision check comes first and has two separate messages. For a stored 5 the new code throws an InvalidOperationException reading "Cannot load the fluid: it was saved with fluid revision 5, but this version of the program supports fluid revisions up to 4." For a stored -1 it reads "Cannot load the fluid: its stored fluid revision -1 is not valid, because fluid revisions start at 0." Those two call for different responses, a newer program in one case and a repaired or restored record in the other, so folding them into one out-of-range text would lose the useful part.

The member check then mirrors the creation blocks with the opposite comparison. The original members are expected in every record, VaporMolarMass from revision 1, ComponentNames and MoleFractions from 2, LiquidMassDensity from 3, and VaporMassDensity and LiquidSurfaceTension from 4. Each member is thereby either checked because the record should hold it, or left for the upgrade because the record predates it. A record stored at 2 without LiquidMassDensity is perfectly normal and must not be refused, which is why a flat list without thresholds would be wrong.

All missing names are collected before anything is thrown. Take a record stored at 3 that has neither temperature nor pressure. Under the present lines both absent members go to their wrappers, and whoever investigates sees at best the first failure. Under the new lines the message is "Cannot load the fluid: it was saved with fluid revision 3, but its stored data lacks Temperature, Pressure." Seeing the whole list shows whether one member was lost or the record is broadly damaged. Wrapping every argument in BoilerplateInitialize in a check of its own would stop at the first name and clutter the lines that carry the GUIDs.

I use InvalidOperationException for all three cases, since System is already imported and no caller needs to tell them apart by type as far as I know. The only import needed is the one for the list of names. The names come from nameof on the public properties, so a rename keeps the message correct. The message does not identify which fluid in the file is affected; I would want to confirm what identifier the base model offers before adding one.

There is one visible consequence beyond the message. A fluid at revision 5 that opens today, with its newer content ignored, no longer opens in this version, and so cannot be edited or deleted through a loaded model here. I accept that, because working on data this class does not understand is the hazard itself. Two points still have to be checked: that the data model returns null for an absent member instead of throwing, and that no healthy record in circulation lacks a member its revision implies.

The upkeep rule grows by one step, so the comments have to say so. Whoever adds a field already needs a creation block, a reset block and a raised revision; now the stored data check needs a matching block as well. I state that in the creation method where the rule lives, note beside the revision number that it is also the highest revision accepted on load, and correct the initialization comment so that it describes how the guarantee is actually kept.

Tests should pin the boundaries. Complete records at 0 and at 4 load, and 5 and -1 are refused with their own texts while the record's temperature stays as it was. A record at 2 without LiquidMassDensity loads and gets one, whereas a record at 3 without it is refused by that name. One record with two absent members should report both in a single message. A fluid made with CreateNew, saved and loaded again should pass untouched, which guards against the check list and the creation blocks drifting apart.

@@ -2,6 +2,7 @@
 using BelneLia.Adb.Interfaces;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
@@ -20,7 +21,8 @@
       {
         // Bump this whenever a new version block is added to CreateFluidProcessVarsByVersionAdded
         // and ResetFluidProcessVarsByVersionAdded; the highest block is "< 4", so the revision
-        // must be 4 for a model saved now to skip every upgrade block on load.
+        // must be 4 for a model saved now to skip every upgrade block on load. It is also the
+        // highest stored revision that is accepted on load; see CheckStoredFluidRevision.
         return 4;
       }
     }
@@ -239,7 +241,8 @@
     {
       AcsSeFluid dataModel = new AcsSeFluid(dataRecord);
       // No initialization happens here; the framework's recall and fix-up steps fill the process
-      // vars and upgrade older stored data afterwards.
+      // vars and upgrade older stored data afterwards. A record that this class cannot load is
+      // refused by the data model fix-up, not here.
       return new Fluid(modelRegistry, dataModel);
     }
 
@@ -257,8 +260,14 @@
     /// <summary>
     /// Executes additional fix ups required for the model upon recalling from dataModel
     /// </summary>
+    /// <exception cref="InvalidOperationException">The stored fluid cannot be loaded by this class.</exception>
     protected override void DataModelBoilerplateFixUp()
     {
+      // Both checks come before the base fix-up and before any data model is created, so a record
+      // that is refused is left as it was stored.
+      CheckStoredFluidRevision(this.StoredFluidRevision);
+      CheckStoredDataModels(this.StoredFluidRevision);
+
       base.DataModelBoilerplateFixUp();
       // Creates only the data models that were added after the stored revision, so values saved in
       // an older model are kept. For example, stored revision 2 creates LiquidMassDensity,
@@ -275,7 +284,7 @@
       // The blocks are cumulative and deliberately not else-if: a revision below N runs every
       // later block too. Passing -1 runs all of them, which is how a new model gets every data
       // model. A new field needs its own "< N" block here, a matching block in the reset method,
-      // and ModelRevision raised to N.
+      // a ">= N" block in CheckStoredDataModels, and ModelRevision raised to N.
       if (storedVersion < 0)
       {
         this.FDataModel.Temperature = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
@@ -325,6 +334,109 @@
     }
     #endregion
 
+    #region Stored Data Checks
+    /// <summary>
+    /// Checks that the stored revision is one that this class can load
+    /// </summary>
+    /// <param name="storedVersion">model version</param>
+    private static void CheckStoredFluidRevision(int storedVersion)
+    {
+      // A newer revision would skip every upgrade block and load as if it were a current one.
+      if (storedVersion > Fluid.ModelRevision)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot load the fluid: it was saved with fluid revision {0}, but this version of the program supports fluid revisions up to {1}.",
+          storedVersion,
+          Fluid.ModelRevision));
+      }
+
+      // A negative revision is reserved for creating a new model; on load it would replace every
+      // stored value with an empty one.
+      if (storedVersion < 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot load the fluid: its stored fluid revision {0} is not valid, because fluid revisions start at 0.",
+          storedVersion));
+      }
+    }
+
+    /// <summary>
+    /// Checks that the record holds every data model that its stored revision implies
+    /// </summary>
+    /// <param name="storedVersion">model version</param>
+    private void CheckStoredDataModels(int storedVersion)
+    {
+      // The thresholds are the opposite of the creation blocks: a member added at revision N is
+      // expected from N on, and is created by the upgrade for any earlier revision.
+      List<string> missingNames = new List<string>();
+
+      // These members are part of every stored revision.
+      AddIfMissing(missingNames, this.FDataModel.Temperature, nameof(this.Temperature));
+      AddIfMissing(missingNames, this.FDataModel.Pressure, nameof(this.Pressure));
+      AddIfMissing(missingNames, this.FDataModel.VaporMoleFraction, nameof(this.VaporMoleFraction));
+      AddIfMissing(missingNames, this.FDataModel.VaporMassFraction, nameof(this.VaporMassFraction));
+      AddIfMissing(missingNames, this.FDataModel.VaporPressure, nameof(this.VaporPressure));
+      AddIfMissing(missingNames, this.FDataModel.Phase, nameof(this.Phase));
+      AddIfMissing(missingNames, this.FDataModel.MolarMass, nameof(this.MolarMass));
+      AddIfMissing(missingNames, this.FDataModel.SpecificGravity, nameof(this.SpecificGravity));
+      AddIfMissing(missingNames, this.FDataModel.MassDensity, nameof(this.MassDensity));
+      AddIfMissing(missingNames, this.FDataModel.DynamicViscosity, nameof(this.DynamicViscosity));
+      AddIfMissing(missingNames, this.FDataModel.CriticalPressure, nameof(this.CriticalPressure));
+      AddIfMissing(missingNames, this.FDataModel.VaporSpecificVolume, nameof(this.VaporSpecificVolume));
+      AddIfMissing(missingNames, this.FDataModel.LiquidSpecificVolume, nameof(this.LiquidSpecificVolume));
+      AddIfMissing(missingNames, this.FDataModel.SpecificVolume, nameof(this.SpecificVolume));
+      AddIfMissing(missingNames, this.FDataModel.LiquidMassEnthalpyOfVaporization, nameof(this.LiquidMassEnthalpyOfVaporization));
+      AddIfMissing(missingNames, this.FDataModel.MassEnthalpyOfVaporization, nameof(this.MassEnthalpyOfVaporization));
+      AddIfMissing(missingNames, this.FDataModel.ConstantPressureMolarHeatCapacity, nameof(this.ConstantPressureMolarHeatCapacity));
+      AddIfMissing(missingNames, this.FDataModel.ConstantPressureSpecificHeatCapacity, nameof(this.ConstantPressureSpecificHeatCapacity));
+      AddIfMissing(missingNames, this.FDataModel.BubblePressure, nameof(this.BubblePressure));
+      AddIfMissing(missingNames, this.FDataModel.SpecificHeatRatio, nameof(this.SpecificHeatRatio));
+      AddIfMissing(missingNames, this.FDataModel.Compressibility, nameof(this.Compressibility));
+
+      if (storedVersion >= 1)
+      {
+        AddIfMissing(missingNames, this.FDataModel.VaporMolarMass, nameof(this.VaporMolarMass));
+      }
+      if (storedVersion >= 2)
+      {
+        AddIfMissing(missingNames, this.FDataModel.ComponentNames, nameof(this.ComponentNames));
+        AddIfMissing(missingNames, this.FDataModel.MoleFractions, nameof(this.MoleFractions));
+      }
+      if (storedVersion >= 3)
+      {
+        AddIfMissing(missingNames, this.FDataModel.LiquidMassDensity, nameof(this.LiquidMassDensity));
+      }
+      if (storedVersion >= 4)
+      {
+        AddIfMissing(missingNames, this.FDataModel.VaporMassDensity, nameof(this.VaporMassDensity));
+        AddIfMissing(missingNames, this.FDataModel.LiquidSurfaceTension, nameof(this.LiquidSurfaceTension));
+      }
+
+      // All missing members are reported together, which shows how badly the record is damaged.
+      if (missingNames.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot load the fluid: it was saved with fluid revision {0}, but its stored data lacks {1}.",
+          storedVersion,
+          string.Join(", ", missingNames)));
+      }
+    }
+
+    /// <summary>
+    /// Adds the name of a data model to the list if the record does not hold it
+    /// </summary>
+    /// <param name="missingNames">names of the data models found missing so far</param>
+    /// <param name="storedMember">the data model read from the record</param>
+    /// <param name="memberName">name to report for the data model</param>
+    private static void AddIfMissing(List<string> missingNames, object storedMember, string memberName)
+    {
+      if (storedMember == null)
+      {
+        missingNames.Add(memberName);
+      }
+    }
+    #endregion
+
     #region Boilerplate Initialization
     /// <summary>
     /// Creates the constituent data models.
@@ -343,8 +455,9 @@
     {
       base.BoilerplateInitialize();
       // Each GUID identifies its process var and must never change or be reused, or saved data no
-      // longer matches its property. All members must already exist in FDataModel, which
-      // CreateConstiuentDataModels or the fix-up guarantees.
+      // longer matches its property. All members must already exist in FDataModel:
+      // CreateConstiuentDataModels creates them for a new model, and on load the fix-up creates
+      // the newer ones and refuses a record that lacks an older one.
       this.Temperature = new ProcessTemperature(this, this.FDataModel.Temperature, Guid.ParseExact("29c8054b-032a-4942-be52-bad5addcb9ec", "D"), null);
       this.Pressure = new ProcessPressure(this, this.FDataModel.Pressure, Guid.ParseExact("5c2a8ff6-33c2-4cde-8be1-b3762e8cad85", "D"), null);
       this.VaporMoleFraction = new ProcessFraction(this, this.FDataModel.VaporMoleFraction, Guid.ParseExact("982b03bb-4752-4433-a315-fdc149e004c4", "D"), null);
